The methods that derive a new mesh data object from this one (clearing vertex data, assigning, removing and replacing a channel) each repeat the same steps: filter the current channels, optionally append one, and rebuild through `CreateMeshDataObject` with the same sub-object level. These copies should share one path, so that derived types and future changes get consistent behaviour. Results must not change.

Today `ClearVertexData`, `AssignChannel`, `RemoveChannels` and `ReplaceChannel` each do the same thing. They take `_channels.Values`, filter it with a predicate on the channel name, append one channel in the assign and replace cases, and pass the result to `CreateMeshDataObject` together with `SubObjectLevel`. Only the predicate and the appended channel differ. A derived type such as the Max mesh data probably depends on every copy going through `CreateMeshDataObject` with the sub-object level preserved. Right now four separate lines have to remember that, and a fifth copy method could easily forget it.

I want one private helper that owns the copy. It takes a keep-predicate and the channels to append, builds the list in dictionary order, appends the extras, and calls `CreateMeshDataObject(channels, SubObjectLevel)`. Each public method then shrinks to one line that states only what differs. I take the extras as `params BaseChannel[]` and not as an optional channel that defaults to null. With an optional parameter the helper would have to skip a null, and `AssignChannel(null)` on an empty mesh would then quietly return a copy. Today that case throws, because `null` is appended and the `MeshData` constructor reads `c.Name`. With `params`, a `BaseChannel` variable holding null is passed in expanded form as a one-element array containing null. It is appended exactly as before and fails in the same place. On a non-empty mesh the predicate `c.Name != channel.Name` still throws first, as it does now.

Ordering and content stay identical. Suppose a mesh holds Topology, "Alpha" and "FaceSel", and `ReplaceChannel` is called with source "Alpha" and a target named "Alpha2". Both today and after the refactor, the result has Topology and "FaceSel" in dictionary order, then "Alpha2" appended. `ClearVertexData` on the same mesh yields only Topology in both versions. `RemoveChannels("Alpha", "Missing")` yields Topology and "FaceSel". The only internal difference is that `ClearVertexData` and `RemoveChannels` now hand a materialised list to `CreateMeshDataObject` and not a lazy `Where`. The constructor enumerates its input once either way, so nothing observable changes. It also avoids enumerating the dictionary lazily after the call returns, in case an override were to defer it.

I leave `Gather` alone. It also ends in `CreateMeshDataObject(channels, SubObjectLevel)`, but it builds its channel list by transforming each channel it keeps, not only by filtering them, so forcing it through a filter helper would obscure it. The protected `AddChannel`/`AddIndirectChannel` helpers mutate `this` during construction and are a different concern. Derived classes probably call them, so they stay as they are.

Tests should pin down four things. Each of the four methods returns the same channel set and order as before. `SubObjectLevel` carries over. A derived `CreateMeshDataObject` override is still used, so the result keeps the derived type. `AssignChannel` with a channel whose name already exists replaces it and does not duplicate it.

@@ -149,6 +149,17 @@
             return new MeshData(channels, subObjectLevel);
         }
 
+        /// <summary>
+        /// A mesh data object of the same kind and sub-object level holding the channels of this
+        /// one that pass the filter, in their current order, followed by the added channels.
+        /// </summary>
+        private MeshData WithChannels(Func<BaseChannel, bool> keep, params BaseChannel[] added)
+        {
+            var channels = _channels.Values.Where(keep).ToList();
+            channels.AddRange(added);
+            return CreateMeshDataObject(channels, SubObjectLevel);
+        }
+
         public Dictionary<string, BaseChannel> Channels => _channels;
 
         /// <summary>0 object, 1 vertex, 2 edge, 3 face.</summary>
@@ -181,15 +192,13 @@
         /// <summary>Keeps the topology only.</summary>
         public MeshData ClearVertexData()
         {
-            return CreateMeshDataObject(_channels.Values.Where(c => c.Name == TopologyChannelName), SubObjectLevel);
+            return WithChannels(c => c.Name == TopologyChannelName);
         }
 
         /// <summary>A copy with the channel added, or replacing the channel of the same name.</summary>
         public MeshData AssignChannel(BaseChannel channel)
         {
-            var channels = _channels.Values.Where(c => c.Name != channel.Name).ToList();
-            channels.Add(channel);
-            return CreateMeshDataObject(channels, SubObjectLevel);
+            return WithChannels(c => c.Name != channel.Name, channel);
         }
 
         public MeshData CreateAndAssignChannel<T>(string name, ChannelType channelType, IArray<T> data)
@@ -199,15 +208,13 @@
 
         public MeshData RemoveChannels(params string[] names)
         {
-            return CreateMeshDataObject(_channels.Values.Where(c => !names.Contains(c.Name)), SubObjectLevel);
+            return WithChannels(c => !names.Contains(c.Name));
         }
 
         /// <summary>A copy in which the target channel stands in place of the source channel.</summary>
         public MeshData ReplaceChannel(BaseChannel source, BaseChannel target)
         {
-            var channels = _channels.Values.Where(c => c.Name != source.Name && c.Name != target.Name).ToList();
-            channels.Add(target);
-            return CreateMeshDataObject(channels, SubObjectLevel);
+            return WithChannels(c => c.Name != source.Name && c.Name != target.Name, target);
         }
 
         protected void SetupChannels(IndirectChannel<Vector3> topology)
